The app's global configuration falls apart whenever what is stored is not a complete, valid configuration. If the stored text cannot be parsed, reading it throws. If a null was ever stored, every reader gets null and crashes on the next property access. If the server leaves a field out, callers get null links, such as the membership or store address. The built-in defaults are also written out twice, once per build type, with mostly identical values. Reading the configuration should always give a usable object, and the defaults should live in one place.

Today the GlobalConfigs getter reads a JSON string from the settings store under SettingsKey. If that string is null or empty, it returns a hand-built GlobalConfigurations. Otherwise it returns whatever JsonConvert.DeserializeObject produces. The setter serializes whatever it is given and writes it back under the same key. So the getter returns exactly what the store holds, with no checks between the stored text and the callers.

I know of several callers that depend on the object being complete. At start-up the app assigns GlobalConfigs from the server's configuration call and then reads GlobalConfigs.ForceUpdate straight away. The unauthorised-access page opens GlobalConfigs.MembershipUrl in the browser. The error page picks AppstoreUrl or PlaystoreUrl by platform. None of them checks for null, on the object or on its fields.

There are three ways the present lines let them down. First, if the server call yields null, the setter serializes it. SerializeObject(null) gives the text "null", which is not empty, so the getter hands it to DeserializeObject, which returns null. From then on every GlobalConfigs.Something access throws a NullReferenceException. Because the bad value is persisted, this survives restarts until the app data is cleared. Second, if the stored text is truncated or otherwise unreadable, DeserializeObject throws a JsonReaderException from inside a property getter, so the failure surfaces at an odd place. Third, if the server omits a field or sends it empty, that field deserializes as null or "", and the caller receives a null address to open.

There is also an awkwardness in the defaults themselves. The DEBUG and release branches each spell out all ten properties. Only MembershipUrl and ForceUpdate differ between them, so any change to the store links, the Facebook values, the version numbers or the notification hub settings must be made twice. It would be easy to update one branch and miss the other.

My plan is to move the default construction into one private static builder, CreateDefaultGlobalConfigs. Inside its object initializer, only the two differing properties sit under #if DEBUG / #else, and the other eight are written once. The getter's empty-string branch then just returns that builder's result, so the whole preprocessor block leaves the getter. The literal values stay exactly as they are today, so a build with nothing stored returns the same object it returns now.

Having the defaults available as a method gives me the fallback the other cases need. When DeserializeObject throws a JsonException (the common base of the reader and serialization exceptions), the getter returns the defaults. When it returns null, the getter returns the defaults too. When it returns an object, a second helper, FillMissingGlobalConfigs, builds a fresh default object and copies its value into every string property of the stored object that is null or empty. The getter then returns the stored object. ForceUpdate is a bool, and a missing bool deserializes as false, which cannot be told apart from a real false, so I leave it as stored. The server's answer for that flag has to win anyway.

I considered narrower alternatives the code itself hints at. One is to make the getter check only for the literal "null". That fixes one of the three failures and leaves the others. Another is to validate in the setter and refuse incomplete objects. That loses the fields the server did send, and it does nothing for text already stored by an older build. Filling in on read covers both new and existing stored data, and it is the only place where the defaults and the stored value meet anyway.

For the setter, I make null mean "forget the stored configuration". It calls AppSettings.Remove(SettingsKey) and returns, so the next read sees an empty value and falls through to the defaults. That is more honest than persisting "null", and it needs no new format: a non-null value is still serialized exactly as before under the same key. Whatever a previous build saved still reads the same, and what this build saves can still be read by an older one.

An example with values. Suppose the stored text is {"MembershipUrl":null,"ForceUpdate":true,"PlaystoreUrl":"x"} and the other fields are absent. Today the getter returns an object whose MembershipUrl, AppstoreUrl, FacebookUrl and the rest are null, and the unauthorised page opens a null address. With the new lines, the object keeps ForceUpdate true and PlaystoreUrl "x". MembershipUrl becomes the build's default membership address, and every other string field takes the default the builder gives it.

A second example: the server call returns null at start-up. Today the setter stores "null", the getter returns null, and the next line reading ForceUpdate throws. With the new lines, the setter removes the key and the getter returns the defaults, so ForceUpdate is true in a DEBUG build and false in a release build. Start-up then proceeds exactly as if nothing had ever been stored. A stored value of "null" left behind by an older build also yields the defaults, through the null check after deserializing.

Treating an empty string as missing is a deliberate choice. None of these fields has a meaningful empty value: each one is an address, an identifier, a version string or a connection string that callers use directly. Empty would fail exactly as null does when handed to the browser or to the notification hub client. The getter still builds a new object on every read, as it does today, so callers that change the returned object still do not change what is stored. Nothing about that behaviour moves.

The helpers stay private, so no caller sees a new name. GlobalConfigs keeps its type and both accessors. Every existing use still compiles and gets the same value whenever the stored configuration is complete. I also add a summary comment on the property stating that it never returns null, that gaps are filled from the defaults, and that assigning null clears the stored value. A reader of the settings class should not have to open the getter to learn that.

Tests should pin down these cases. Nothing stored returns the build's defaults, field for field. Stored "null" and stored malformed text both return the defaults without throwing. A partial object keeps its own non-empty fields and its ForceUpdate, and has every null or empty string field replaced by the default. Assigning null and then reading returns the defaults. A full round trip of a complete object returns equal values to what was written.

@@ -35,50 +35,100 @@
 
 		public const string Token = "YOUR_API_TOKEN";
 
+		/// <summary>
+		/// The configuration supplied by the server. Never returns null: when nothing usable is
+		/// stored the built-in defaults are returned, and any empty value in the stored
+		/// configuration is filled from them. Assigning null clears the stored configuration.
+		/// </summary>
 		public static GlobalConfigurations GlobalConfigs {
 			get {
 				var json = AppSettings.GetValueOrDefault (SettingsKey, default(string));
 
 				if (string.IsNullOrEmpty (json)) {
 
-#if DEBUG
-					return new GlobalConfigurations () {
-						MembershipUrl = "http://staging.rideshare.example/membership",
-						ForceUpdate = true,
-						PlaystoreUrl = "https://play.google.com/store/apps/details?id=com.example.rideshare",
-						AppstoreUrl = "https://play.google.com/store/apps/details?id=com.example.rideshare",
-						FacebookUrl = "https://www.facebook.com/ExampleRideShare",
-						FacebookAppId = "YOUR_FACEBOOK_APP_ID",
-						AndroidVersion = "1.1.1",
-						IOSVersion = "1.1.0",
-						NotificationHubName = "ridesharehub",
-						NotificationHubConnectionString = "Endpoint=sb://ridesharehub.servicebus.example/;SharedAccessKeyName=DefaultFullSharedAccessSignature;SharedAccessKey=YOUR_SHARED_ACCESS_KEY"
-					} ;
-#else
-					return new GlobalConfigurations () {
-						MembershipUrl = "http://rideshare.example/membership",
-						ForceUpdate = false,
-						PlaystoreUrl = "https://play.google.com/store/apps/details?id=com.example.rideshare",
-						AppstoreUrl = "https://play.google.com/store/apps/details?id=com.example.rideshare",
-						FacebookUrl = "https://www.facebook.com/ExampleRideShare",
-						FacebookAppId = "YOUR_FACEBOOK_APP_ID",
-						AndroidVersion = "1.1.1",
-						IOSVersion = "1.1.0",
-						NotificationHubName = "ridesharehub",
-						NotificationHubConnectionString = "Endpoint=sb://ridesharehub.servicebus.example/;SharedAccessKeyName=DefaultFullSharedAccessSignature;SharedAccessKey=YOUR_SHARED_ACCESS_KEY"
-					} ;
-#endif
+					return CreateDefaultGlobalConfigs ();
 				 
 				}
 					
-				return JsonConvert.DeserializeObject<GlobalConfigurations> (json);
+				GlobalConfigurations configs;
+
+				try {
+					configs = JsonConvert.DeserializeObject<GlobalConfigurations> (json);
+				} catch (JsonException) {
+					return CreateDefaultGlobalConfigs ();
+				}
+
+				if (configs == null)
+					return CreateDefaultGlobalConfigs ();
+
+				return FillMissingGlobalConfigs (configs);
 			}
 
 			set {
+				if (value == null) {
+					AppSettings.Remove (SettingsKey);
+					return;
+				}
+
 				var json = JsonConvert.SerializeObject (value);
 
 				AppSettings.AddOrUpdateValue (SettingsKey, json);
 			}
+		}
+
+		/// <summary>
+		/// Builds the configuration used until the server has supplied one, and used to fill
+		/// any value the stored configuration lacks.
+		/// </summary>
+		static GlobalConfigurations CreateDefaultGlobalConfigs ()
+		{
+			return new GlobalConfigurations () {
+#if DEBUG
+				MembershipUrl = "http://staging.rideshare.example/membership",
+				ForceUpdate = true,
+#else
+				MembershipUrl = "http://rideshare.example/membership",
+				ForceUpdate = false,
+#endif
+				PlaystoreUrl = "https://play.google.com/store/apps/details?id=com.example.rideshare",
+				AppstoreUrl = "https://play.google.com/store/apps/details?id=com.example.rideshare",
+				FacebookUrl = "https://www.facebook.com/ExampleRideShare",
+				FacebookAppId = "YOUR_FACEBOOK_APP_ID",
+				AndroidVersion = "1.1.1",
+				IOSVersion = "1.1.0",
+				NotificationHubName = "ridesharehub",
+				NotificationHubConnectionString = "Endpoint=sb://ridesharehub.servicebus.example/;SharedAccessKeyName=DefaultFullSharedAccessSignature;SharedAccessKey=YOUR_SHARED_ACCESS_KEY"
+			} ;
+		}
+
+		/// <summary>
+		/// Replaces every null or empty value of a stored configuration with the default one.
+		/// ForceUpdate is kept as stored.
+		/// </summary>
+		static GlobalConfigurations FillMissingGlobalConfigs (GlobalConfigurations configs)
+		{
+			var defaults = CreateDefaultGlobalConfigs ();
+
+			if (string.IsNullOrEmpty (configs.MembershipUrl))
+				configs.MembershipUrl = defaults.MembershipUrl;
+			if (string.IsNullOrEmpty (configs.PlaystoreUrl))
+				configs.PlaystoreUrl = defaults.PlaystoreUrl;
+			if (string.IsNullOrEmpty (configs.AppstoreUrl))
+				configs.AppstoreUrl = defaults.AppstoreUrl;
+			if (string.IsNullOrEmpty (configs.FacebookUrl))
+				configs.FacebookUrl = defaults.FacebookUrl;
+			if (string.IsNullOrEmpty (configs.FacebookAppId))
+				configs.FacebookAppId = defaults.FacebookAppId;
+			if (string.IsNullOrEmpty (configs.AndroidVersion))
+				configs.AndroidVersion = defaults.AndroidVersion;
+			if (string.IsNullOrEmpty (configs.IOSVersion))
+				configs.IOSVersion = defaults.IOSVersion;
+			if (string.IsNullOrEmpty (configs.NotificationHubName))
+				configs.NotificationHubName = defaults.NotificationHubName;
+			if (string.IsNullOrEmpty (configs.NotificationHubConnectionString))
+				configs.NotificationHubConnectionString = defaults.NotificationHubConnectionString;
+
+			return configs;
 		}
 
 		public static int ProfileId {
